When the screen manager is not yet initialized, this overlay visibility helper fails only on a bare assertion. The failure does not say which overlay or which call hit it. It is wanted to fail clearly, naming the overlay type and the operation, in every build.

Both `GetVisible` and `SetVisible` begin with `Debug.Assert(ScreenManager.Initialized)` and then read `ScreenManager.Instance` straight away. The assertion has no message, so a failure shows only that some condition was false. It does not show which overlay type `T` was involved or whether the call was the initial visibility check or a scene change. If that assertion is probably stripped or only logged in some builds, execution carries on and uses `ScreenManager.Instance` anyway. The real fault then turns up later and somewhere less obvious. The constructor calls `GetVisible`, so a top menu overlay built too early hits this path before anything else happens.

I want one small private static helper that checks `ScreenManager.Initialized` and returns the instance. It throws an `InvalidOperationException` whose text names `typeof(T).Name` and the calling member. Both members then get the instance through it, so the check and the message live in one place. I could add a message argument to `Debug.Assert`, but I cannot be sure that overload exists on this `Debug`, and an assertion still would not stop execution in every build. An exception is the one signal that cannot be skipped. `System` is already imported, so nothing new is needed for the exception type.

Take the example of constructing `CommonOverlayVisibility<UIOverlay_TopMenu>` before the screen manager is set up. Today it trips an unlabelled assertion inside `GetVisible`. Afterwards it throws with the text "CommonOverlayVisibility<UIOverlay_TopMenu>.GetVisible needs ScreenManager to be initialized first; create overlay visibility after ScreenManager is set up." A later `SetVisible` call made while uninitialized reports `SetVisible` in the same way. When the manager is initialized, both members behave exactly as now. They get the same instance, make the same scene lookups and callback calls, and return the same results. `GetIsHidden` and `UpdateHideList` never touch the screen manager and stay as they are.

A test should construct the class with an uninitialized screen manager and expect `InvalidOperationException` with the overlay name in the message. It should also check that normal visibility toggling after initialization still runs the show and hide callbacks only on real changes.

@@ -16,10 +16,20 @@
 	}
 
 	// Token: 0x060030A1 RID: 12449 RVA: 0x00147900 File Offset: 0x00145D00
+	// Returns the ScreenManager this overlay depends on, and fails with a message naming the
+	// overlay type and the calling member instead of a bare assertion.
+	private static ScreenManager RequireScreenManager(string caller)
+	{
+		if (!ScreenManager.Initialized)
+		{
+			throw new InvalidOperationException(string.Format("CommonOverlayVisibility<{0}>.{1} needs ScreenManager to be initialized first; create overlay visibility after ScreenManager is set up.", typeof(T).Name, caller));
+		}
+		return ScreenManager.Instance;
+	}
+
 	public bool GetVisible()
 	{
-		Debug.Assert(ScreenManager.Initialized);
-		ScreenManager instance = ScreenManager.Instance;
+		ScreenManager instance = CommonOverlayVisibility<T>.RequireScreenManager("GetVisible");
 		Scenes scene = instance.GetScene(typeof(T));
 		return instance.GetIsSceneActive(scene);
 	}
@@ -27,8 +37,7 @@
 	// Token: 0x060030A2 RID: 12450 RVA: 0x00147930 File Offset: 0x00145D30
 	public void SetVisible(Scenes scene)
 	{
-		Debug.Assert(ScreenManager.Initialized);
-		ScreenManager instance = ScreenManager.Instance;
+		ScreenManager instance = CommonOverlayVisibility<T>.RequireScreenManager("SetVisible");
 		// Overlay scenes are ignored, so showing one overlay never hides or shows this one.
 		if (instance.IsOverlay(scene))
 		{
